Changing ConnectParams or ServiceAddress on an existing media client has no effect: the property reports the new value, but operations keep using the channel factory built from the values given at construction. A driver that assigns new connection parameters therefore goes on talking with the old ones. Operations that start after either property is assigned should use the new values, and an unusable value should then surface at the next operation rather than be ignored. Calls already under way must not be cut off, and Dispose must still close every channel factory the client has opened.

ConnectParams and ServiceAddress are public read-write properties, yet their own comments admit that writing to them does nothing useful. The constructor passes both to ClientBuilder.BuildChannelFactory once, stores the result in MediaChannelFactory, and nothing in the setters touches that factory again. The client then reports one configuration while holding a factory made from another.

This matters because the setter is really used. I know that one of the drivers exposes its own ConnectParams property and forwards assignments straight to this client. That code reads as if it updates the connection, and today it only updates what the getter returns.

Take a client built with parameters P1 and address A. Assigning ServiceAddress = B leaves the getter returning B while MediaChannelFactory is still the object built from P1 and A. With the new code the assignment marks the factory stale, and the next read of MediaChannelFactory builds one from P1 and B and returns that.

The obvious fix is to rebuild directly in each setter. I decide against it for two reasons. A caller who changes both values would build an intermediate factory from the new parameters and the old address, only to throw it away. A builder failure would also come out of a plain property assignment that never throws at present. Marking the factory stale and rebuilding on the next read avoids both.

Another option is to make the setters private and declare the values fixed at construction. That would be honest, but it breaks the driver that assigns ConnectParams, so it is not available. Keeping both properties public with the same types means existing callers compile unchanged and finally get what the assignment suggests.

The rebuild belongs in the getter of MediaChannelFactory because that is the member the operation handlers probably go through to obtain a channel. Keeping its name and type means they need no change. It also means the values are picked up when a handler asks for the factory, not when the request is queued, so a request waiting in the queue, or probably a retry of one, uses the latest values. I should still check that no handler keeps a factory for later or assigns the property, since it no longer has a setter.

The two setters treat equality differently on purpose. A string is immutable, so assigning the same address again changes nothing and need not cost a factory. OnvifConnectParams may well be altered in place and then assigned back, and I cannot tell from the reference whether that happened, so every assignment of ConnectParams counts as a change. Altering the object without assigning it still triggers nothing, and the comment says so.

The address setter has to preserve an earlier mark. If ConnectParams is assigned first and ServiceAddress is then assigned its current value, the factory must remain stale. Combining the old flag with the comparison does that; assigning the bare comparison result would lose the new parameters.

The replaced factory cannot be closed at the moment of replacement. In WCF, closing a channel factory also closes the channels it created, so an operation waiting for a reply could be disturbed, and closing may block. I therefore put the old factory in a list and close it in Dispose. The cost is one retained factory for each change that an operation actually picks up. For occasional configuration changes that is acceptable; a caller assigning ConnectParams before every operation would accumulate them, and the comment on the list states how long they live.

Operations run on dispatcher threads while assignments can come from anywhere, so the stale flag, the stored values and the current factory share one lock. Two handlers arriving together after a change must not each build a factory. The lock does not make two separate assignments atomic: an operation that lands between them sees the new parameters with the old address, and the following operation corrects itself.

Builder failure needs care. The new factory is built into a local before anything else changes, so if the builder throws, the stale flag stays set and the old factory stays where it is. The next operation tries again, and falling back quietly to the old settings never happens. A null or otherwise unusable value, which is ignored today, can thus fail the next operation. That is the intended consequence of making the assignment real. The constructor still builds immediately, so bad constructor arguments fail where they do now.

Dispose has to cover the retired factories as well as the current one. It first sets a closing flag under the lock, so that a late read, even after another assignment, returns the existing factory and does not build one nobody would close. The closing itself happens outside the lock, because holding it could stall a dispatcher thread that only wants the property. A retired factory that fails to close is aborted so that it cannot prevent the others from being closed.

The current factory is closed last and its exceptions still propagate, as they do now. If that close throws, m_disposed remains false, just as today, and a second Dispose attempts it again with an empty retired list. The finalizer path still closes nothing. The existing callers that wrap the client in a using block and never assign either property go through the same single build and single close as before.

Tests should pin down that assigning address B makes the next operation go to B, and that repeating the same address keeps the same factory. They should also show that changing both properties before an operation builds one further factory, and that a call in flight during a change still completes. For the end of life, a client changed twice with an operation after each change holds three factories, and Dispose should leave all three closed. Assigning a property after Dispose should build nothing.

@@ -4,10 +4,12 @@
  * parameters and service address. Each public ...Ccr method creates a result port, schedules a
  * SafeIterativeTask on the shared dispatcher queue, and passes a wrapped request, that port and a
  * per-operation handler to CcrHelpers.InvokeWithRetry. The caller gets the port at once, and the
- * response or an Exception is posted to it later. Dispose closes the channel factory; the
+ * response or an Exception is posted to it later. Assigning ConnectParams or ServiceAddress makes
+ * later operations use a newly built factory. Dispose closes every factory built so far; the
  * finalizer path does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.Ccr.Core;
 using UnitDriverBase;
@@ -20,44 +22,109 @@
     public partial class MediaClientCcr : IDisposable
     {
         /// <summary>
-        /// Only read by the constructor to build MediaChannelFactory, so reassigning it afterwards
-        /// does not rebuild the factory already held.
-        /// </summary>
-        public OnvifConnectParams ConnectParams { get; set; }
-        /// <summary>
-        /// Also only read at construction; setting a new address later leaves the existing factory
-        /// pointed at the old one.
-        /// </summary>
-        public string ServiceAddress { get; set; }
+        /// Every assignment makes the next use of MediaChannelFactory rebuild it, even for the same
+        /// instance, because its contents may have been altered. Altering the contents without
+        /// assigning does not trigger a rebuild.
+        /// </summary>
+        public OnvifConnectParams ConnectParams
+        {
+            get { return m_connectParams; }
+            set
+            {
+                lock (m_factoryLock)
+                {
+                    m_connectParams = value;
+                    m_factoryStale = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a different address makes the next use of MediaChannelFactory rebuild it;
+        /// assigning the current address again changes nothing.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return m_serviceAddress; }
+            set
+            {
+                lock (m_factoryLock)
+                {
+                    // Keeps a rebuild that an earlier assignment has already asked for.
+                    m_factoryStale = m_factoryStale || value != m_serviceAddress;
+                    m_serviceAddress = value;
+                }
+            }
+        }
         /// <summary>
         /// The one queue that every operation schedules its task on, and that is also handed to
         /// InvokeWithRetry for the retry steps.
         /// </summary>
         private DispatcherQueue DispatcherQueue { get; set; }
         /// <summary>
-        /// Created once in the constructor and shared by all operations; closed only by an explicit
-        /// Dispose.
-        /// </summary>
-        private ChannelFactory<MediaChannel> MediaChannelFactory { get; set; }
-
-        /// <summary>
-        /// useWSAddressing defaults to false and is passed straight to the channel factory builder.
+        /// Shared by all operations. Built in the constructor, and built again on the first read
+        /// after ConnectParams or ServiceAddress has changed.
+        /// </summary>
+        private ChannelFactory<MediaChannel> MediaChannelFactory
+        {
+            get
+            {
+                lock (m_factoryLock)
+                {
+                    if (m_factoryStale && !m_factoriesClosing)
+                    {
+                        // If the builder throws, the factory stays stale and the next read tries
+                        // again.
+                        var rebuiltFactory = BuildMediaChannelFactory();
+                        if (m_mediaChannelFactory != null)
+                        {
+                            m_retiredFactories.Add(m_mediaChannelFactory);
+                        }
+                        m_mediaChannelFactory = rebuiltFactory;
+                        m_factoryStale = false;
+                    }
+                    return m_mediaChannelFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the connection values, the current factory and the retired ones.
+        /// </summary>
+        private readonly object m_factoryLock = new object();
+        /// <summary>
+        /// Replaced factories. Operations in progress may still use their channels, so they are
+        /// kept until Dispose.
+        /// </summary>
+        private readonly List<ChannelFactory<MediaChannel>> m_retiredFactories = new List<ChannelFactory<MediaChannel>>();
+        private readonly bool m_useWSAddressing;
+        private OnvifConnectParams m_connectParams;
+        private string m_serviceAddress;
+        private ChannelFactory<MediaChannel> m_mediaChannelFactory;
+        private bool m_factoryStale;
+        private bool m_factoriesClosing;
+
+        /// <summary>
+        /// useWSAddressing defaults to false and applies to every factory this client builds.
         /// </summary>
         public MediaClientCcr(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, string serviceAddress, bool useWSAddressing = false)
         {
             DispatcherQueue = dispatcherQueue;
-            ConnectParams = connectParams;
-            ServiceAddress = serviceAddress;
-            // Must stay after the two assignments above, because the builder is given the
-            // ConnectParams and ServiceAddress properties and they would still be null before
-            // them.
-            MediaChannelFactory = ClientBuilder.BuildChannelFactory<MediaChannel>(ConnectParams, ServiceAddress, useWSAddressing);
+            m_connectParams = connectParams;
+            m_serviceAddress = serviceAddress;
+            m_useWSAddressing = useWSAddressing;
+            // Must stay after the assignments above, because the builder reads those fields.
+            m_mediaChannelFactory = BuildMediaChannelFactory();
+        }
+
+        private ChannelFactory<MediaChannel> BuildMediaChannelFactory()
+        {
+            return ClientBuilder.BuildChannelFactory<MediaChannel>(m_connectParams, m_serviceAddress, m_useWSAddressing);
         }
 
         #region IDisposable Implement
 
         /// <summary>
-        /// Guards against a second Dispose closing the factory again.
+        /// Guards against a second Dispose closing the factories again.
         /// </summary>
         private bool m_disposed;
         public void Dispose()
@@ -71,14 +138,11 @@
         {
             if (!m_disposed)
             {
-                // Only an explicit Dispose closes the factory; on the finalizer path other managed
-                // objects may already have been finalized, so they are not touched.
+                // Only an explicit Dispose closes the factories; on the finalizer path other
+                // managed objects may already have been finalized, so they are not touched.
                 if (disposing)
                 {
-                    if (MediaChannelFactory != null)
-                    {
-                        MediaChannelFactory.Close();
-                    }
+                    CloseFactories();
                 }
             }
 
@@ -86,9 +150,48 @@
             // object marked disposed.
             m_disposed = true;
         }
+        /// <summary>
+        /// Closes the retired factories and then the current one. Only a failure to close the
+        /// current factory reaches the caller.
+        /// </summary>
+        private void CloseFactories()
+        {
+            ChannelFactory<MediaChannel>[] retiredFactories;
+            ChannelFactory<MediaChannel> currentFactory;
+            lock (m_factoryLock)
+            {
+                // From here on no read of MediaChannelFactory builds another factory.
+                m_factoriesClosing = true;
+                retiredFactories = m_retiredFactories.ToArray();
+                m_retiredFactories.Clear();
+                currentFactory = m_mediaChannelFactory;
+            }
+
+            // Closing can block, so it is done outside the lock.
+            foreach (var factory in retiredFactories)
+            {
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    factory.Abort();
+                }
+            }
+
+            if (currentFactory != null)
+            {
+                currentFactory.Close();
+            }
+        }
         ~MediaClientCcr()
         {
-            // With disposing false this only sets m_disposed; the channel factory is left alone.
+            // With disposing false this only sets m_disposed; the channel factories are left alone.
             Dispose(false);
         }
         #endregion
